When one of the optional children of a slice mapping fails to start, the resulting error carries only the child's own message. Nothing in it says whether the mals, pressurization or hplcConnect child was at fault, so a short text such as "timeout" leaves whoever reads it guessing which part of the instrument to look at.

Please make the error text for each of these three children name the child that failed, worded the same way for all three, with the original message kept whole. The changed wording is intended. A failure must still end the start-up as an error, and successful starts must behave as before.

The gap is in how a child's failure becomes the result of the whole chain. SecondChildError and ThirdChildError each take the message and return it as SliceResult.NewError(value) with nothing added. The comment in SecondChildError even says so: the text is kept as is and nothing tells which child failed. Once the result leaves the chain, two failures with the same wording are indistinguishable, although the code knew at that moment exactly which child it was dealing with.

The hplcConnect child takes a different route. Its step sets onError to cz.bha, which is defined elsewhere, and gives it to da together with next. I do not know that cz.bha adds anything to the text; probably it returns the message as an Error like the other two, but that still has to be checked. If I only touched the two local error classes, a failure of this third child could stay anonymous, and a reader would have to know that an unlabelled message means hplcConnect. All three need the same treatment.

The class names invite a mistake here. The number in the name follows the step that would have come next, not the child that failed: SecondChildError is reached when the mals child fails, and ThirdChildError when the pressurization child fails. Labelling by class name would therefore blame the wrong child. I put the child's name in the text and say in the comments which failure each class stands for, so the next person does not have to work that out again.

I considered writing a log entry, since log is at hand where the hplcConnect step builds its continuation. But the error classes are shared through a static Instance and receive only the string, so logging there would mean capturing a logger and giving up the shared instance. It would also put the child's name in a different place from the message. The Error text is what travels onwards, so the name belongs in it. I know there is a DataSliceMappingError case among the instrument info messages, and this text probably ends up there.

For the wording I want one small function, describeChildFailure, which takes the child's name and the message and returns "Failed to start " followed by the name, " child: " and the message. The two local classes call it inside NewError. For hplcConnect I add HplcConnectChildError, which builds the text and then calls cz.bha.Invoke with it. Delegating rather than returning an Error of my own means that whatever cz.bha does with a failure keeps happening; only the string it receives is different.

Take a pressurization child that fails with "timeout". Today ThirdChildError returns Error("timeout"), and a mals child failing with the same word gives the identical Error("timeout") through SecondChildError. With the new lines the first becomes Error("Failed to start pressurization child: timeout") and the second Error("Failed to start mals child: timeout"). For hplcConnect, cz.bha is handed "Failed to start hplcConnect child: timeout" where it is handed "timeout" now.

An empty message now yields an empty Error, which is the worst case for a reader; afterwards it still says which child failed. A null message is harmless too, because string concatenation treats it as empty. The Ok path is not involved: next is built as before, and the error functions only see a message when there is one. The visible change is the text itself, so any code that compares these messages for equality would notice. I doubt that there is any, but a search for such comparisons is worth doing. If a child already puts its own name in its message, the name will appear twice, which I accept.

Tests should pin the mapping between child and name, since that is the easy thing to get wrong. Calling each error function with "timeout" and checking the complete text covers mals and pressurization directly. For hplcConnect the test should check that the outcome is still an Error and contains both the child's name and the full original message. One more case with an empty message would confirm that the name survives on its own.

@@ -28,6 +28,34 @@
     {
         internal static partial class Internal
         {
+            /// <summary>
+            /// Puts the name of the child in front of the message it failed with, so that the
+            /// chain's Error tells the three children apart. The message itself is kept whole.
+            /// </summary>
+            internal static string describeChildFailure(string child, string message)
+            {
+                return "Failed to start " + child + " child: " + message;
+            }
+
+            // Names the hplcConnect child in its error message, then ends the chain.
+            [Serializable]
+            internal sealed class HplcConnectChildError : FSharpFunc<string, SliceAction>
+            {
+                internal HplcConnectChildError()
+                {
+                }
+
+                /// <summary>
+                /// Only the text changes here; cz.bha still decides what the failure leads to.
+                /// </summary>
+                public override SliceAction Invoke(string value)
+                {
+                    return cz.bha.Invoke(describeChildFailure("hplcConnect", value));
+                }
+
+                internal static readonly HplcConnectChildError Instance = new HplcConnectChildError();
+            }
+
             // Third step: optionally starts the third child, then continues with the next step.
             [Serializable]
             internal sealed class CreateThirdChildStep : FSharpFunc<Unit, SliceAction>
@@ -77,7 +105,9 @@
                     // Unlike the earlier steps, the step after this one is built without
                     // mainStreamsOnly.
                     FSharpFunc<Unit, SliceAction> next = new cy(mapping, dataRecv, streams, log, sliceMapping);
-                    FSharpFunc<string, SliceAction> onError = cz.bha;
+                    // A failure of the hplcConnect child gets the child's name in its text before
+                    // it is handed to cz.bha.
+                    FSharpFunc<string, SliceAction> onError = HplcConnectChildError.Instance;
                     // The result of childAction is fed to the continuation built from next and
                     // onError.
                     return WAkka.Common.CommonActions.bindBase<UnitResult, SliceResult, WAkka.Simple.SimpleExtra>(new da(next, onError), childAction);
@@ -93,12 +123,13 @@
                 }
 
                 /// <summary>
-                /// The message is passed on unchanged as Error. Because the bind calls this instead
-                /// of the next step, no later child start or check is reached.
+                /// Reached when the pressurization child has failed, so the message is passed on as
+                /// Error with that child named. Because the bind calls this instead of the next
+                /// step, no later child start or check is reached.
                 /// </summary>
                 public override SliceAction Invoke(string value)
                 {
-                    return WAkka.Simple.actor.Return<SliceResult, WAkka.Simple.SimpleExtra>(SliceResult.NewError(value));
+                    return WAkka.Simple.actor.Return<SliceResult, WAkka.Simple.SimpleExtra>(SliceResult.NewError(describeChildFailure("pressurization", value)));
                 }
 
                 /// <summary>
@@ -196,8 +227,9 @@
 
                 public override SliceAction Invoke(string value)
                 {
-                    // The Error text is kept as is; nothing is added to say which child failed.
-                    return WAkka.Simple.actor.Return<SliceResult, WAkka.Simple.SimpleExtra>(SliceResult.NewError(value));
+                    // Reached when the mals child has failed: that child comes before the second
+                    // step, which is skipped here. The Error text names it.
+                    return WAkka.Simple.actor.Return<SliceResult, WAkka.Simple.SimpleExtra>(SliceResult.NewError(describeChildFailure("mals", value)));
                 }
 
                 internal static readonly SecondChildError Instance = new SecondChildError();
